The strip with part names above each parameter grid only lines up with the grid's columns at some window widths. With seven or more parameters the labels always start at the same fixed distance from the left, even when a wide window has pushed the parameter columns far to the right. With six or fewer, a narrow window squeezes the space left of the labels and they slide over the description columns. The part names should sit above their own parameters at any window width and any number of parameters; otherwise users read values under the wrong part.

The header strip has three columns: a dark left part, the area with the part labels, and a 14-pixel closing column on the right. How the first two share the width is decided once, while the tab is being built, purely from Parameters.Count. Above 6 parameters the left part is pinned at 355 pixels and the label area takes the rest. At 6 or fewer the label area is pinned at Count times 100 and the left part takes the rest. Neither branch looks at how wide the grid actually is, and that is the cause of the problem.

Both branches are right for one situation only. The first assumes the parameter columns do not fit, so that the description columns are at their smallest and the parameters scroll. The second assumes they do fit, so that the description side stretches. Whether they fit depends on the count and the window width together, so a threshold of 6 is only a guess at a typical window. My reading is that the grid's variant column stretches to absorb spare width, which pushes the parameter columns against the right edge whenever there is room.

Take 8 parameters in a grid 1600 pixels wide. The present lines put the first label at 355 and give the label area 1231 pixels, of which the 800 pixels of slots fill only the left portion. The columns below, if the description side absorbs the spare room, start near 1600 minus 14 minus 800, which is 786. The labels are then more than four columns too far to the left. With the new calculation the area is the smaller of 800 and 1231, so 800, and the left part becomes 786.

The opposite case is 5 parameters in a grid 700 pixels wide. Today the label area stays 500 and the left part shrinks to 186, so labels hang above the description columns. The area is also exactly as wide as its content, which leaves nothing to scroll when the grid itself scrolls sideways. Under the new lines the area is the smaller of 500 and 700 minus 355 minus 14, so 331, and the left part is 355 again. The label area can then be scrolled along, which GridScrollChanged probably does by passing on the offset; that handler still has to be checked against a strip with few parameters.

So I want one rule instead of two branches: the label area is as wide as its slots, but never wider than what remains after 355 and 14 pixels, and the left part is always the star column. Raising the threshold or making it depend on the initial window size would only move the point where it goes wrong, because the user can resize at any moment. Putting minimum and maximum widths on two star columns looks attractive, but then the outcome rests on how the Grid resolves conflicting limits, and I prefer a small calculation that can be read directly.

The width has to come from the DataGrid's SizeChanged and not from the strip's own. If the strip's fixed columns need more than is available, WPF can arrange it at its desired size and clip it, so after shrinking it would report a width that is too large and never correct itself. The DataGrid shares the strip's parent, so its new width is the one to follow. The first layout also raises the event, which means the starting width of Count times 100 is corrected as soon as a tab is shown.

Very small widths need care, because a ColumnDefinition's Width rejects a negative value. Below 369 pixels the remainder is therefore held at 0. A group without parameters gives an area of 0, as it does now. The 355 is kept as it stands; it is probably the minimum of the description columns plus some grid chrome, and I see no reason to retune it here.

A test of the width calculation should pin down 1600 with 8 giving 800, 900 with 8 giving 531, 700 with 5 giving 331, 1200 with 4 giving 400, and 300 with any count giving 0. The 900 and 1200 cases match what the present branches produce, so they guard the situations that already work. By hand I would resize the window slowly past the point where the columns stop fitting, in both directions, with a group on either side of 6 parameters.

@@ -6,7 +6,8 @@
  * deduplicated by description, with one 100-pixel column per Default parameter, bound into each
  * row's BeginWaarden. A header strip above each grid repeats those parameter columns as 100-pixel
  * slots and labels each part across the span of its parameters, so both layouts depend on the same
- * parameter order. Selection, double-click, scroll and button events go to MainWindow handlers
+ * parameter order. The strip's label area is resized along with the grid, so that it starts where
+ * the parameter columns start. Selection, double-click, scroll and button events go to MainWindow handlers
  * such as OnderdeelSelecteren and GridScrollChanged, and the first top tab is selected at the end.
  */
 using MahApps.Metro.Controls;
@@ -26,7 +27,30 @@
 {
     public partial class MainWindow
     {
+        #region Constants
+
+        // Smallest width of the header strip's left part, above the swatch, soort and variant columns.
+        private const double KopOmschrijvingBreedte = 355;
+
+        // Width of the column that closes the header strip on the right.
+        private const double KopAfsluitingBreedte = 14;
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Bepaalt de breedte van het parametergedeelte in de kopregel boven een onderdelentabel.
+        /// </summary>
+        /// <param name="TabelBreedte">De actuele breedte van de tabel.</param>
+        /// <param name="ParameterAantal">Het aantal parameterkolommen in de tabel.</param>
+        private static double ParameterKopBreedte(double TabelBreedte, int ParameterAantal)
+        {
+            // A GridLength cannot be negative, so a very narrow grid leaves no room at all.
+            double Beschikbaar = Math.Max(0, TabelBreedte - KopOmschrijvingBreedte - KopAfsluitingBreedte);
+
+            return Math.Min(ParameterAantal * 100, Beschikbaar);
+        }
 
         /// <summary>
         /// Bouwt de tabbladen op om de standaardparameters van plattegrondonderdelen in te kunnen voeren.
@@ -541,24 +565,17 @@
                         Grid GridParametersHeader = new Grid();
                         GridParametersHeader.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-                        // With more than 6 parameters, the left part of the header is fixed at 355
-                        // pixels and the parameter area takes the rest. With 6 or fewer, the
-                        // parameter area is exactly Count times 100 (4 parameters give 400) and
-                        // the left part stretches.
-                        if (Parameters.Count > 6)
-                        {
-                            GridParametersHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(355) });
-                            GridParametersHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                        }
-                        else
-                        {
-                            GridParametersHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                            GridParametersHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Parameters.Count * 100) });
-                        }
+                        // The parameter area starts at its full width of Count times 100 (4
+                        // parameters give 400) and is narrowed by the SizeChanged handler below
+                        // when the grid is too small for that. The left part takes what remains,
+                        // as the variant column does in the DataGrid.
+                        ColumnDefinition KolomParameters = new ColumnDefinition { Width = new GridLength(Parameters.Count * 100) };
+                        GridParametersHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                        GridParametersHeader.ColumnDefinitions.Add(KolomParameters);
 
                         // A 14-pixel third column closes the strip on the right and is filled with
                         // the dark header colour below.
-                        GridParametersHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(14) });
+                        GridParametersHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(KopAfsluitingBreedte) });
 
                         // BorderHeader0 and BorderHeader2 paint the first and third header columns
                         // dark; column 1 is left for the scrollable parameter labels. A new
@@ -667,6 +684,13 @@
                         // GridScrollChanged.
                         DataGridOnderdelen.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(GridScrollChanged));
 
+                        // The DataGrid's width is used rather than the strip's own, because a strip
+                        // that does not fit can report its desired width instead of the available one.
+                        DataGridOnderdelen.SizeChanged += (Sender, Arguments) =>
+                        {
+                            KolomParameters.Width = new GridLength(ParameterKopBreedte(Arguments.NewSize.Width, Parameters.Count));
+                        };
+
                         GridParametersHeader.Children.Add(ScrollViewerParameters);
                         // The header strip keeps the default Grid.Row of 0; the DataGrid was
                         // placed in row 1 above.
